Two personalisation records that describe the same display and connection settings can be reported as different. The header colour, the two icon links and the two service URLs are compared as raw text, so a colour typed in capitals, or a link whose scheme or host is cased differently, counts as another setting. Anything that relies on equality then sees a change where nothing changes for the agent. Equality should treat equivalent spellings of a colour or an absolute URL as the same, keep paths that differ in case apart, leave stored values as typed, and keep hash codes consistent.

Equals on Personalizacao first asks base.Equals and then compares each setting with ==. For the flags and TempoPing that is exactly right. For the strings it is an ordinal, case-sensitive comparison, and the comment above the check says so. The trouble is that HeaderCor, LinkIconeOnline, LinkIconeOffline, UrlTempoReal and UrlWebSocket are not free text. One is a colour and four are addresses, and both have several spellings for one value.

Take two records that agree on everything except HeaderCor, one holding "#FFAA00" and the other "#ffaa00". Today the first == in the chain is false, retorno stays false, and the records are unequal although the header is painted the same. With a comparison that ignores case, that operand is true, the remaining operands decide, and the result is true. The hash has the same flaw today: each spelling is fed to HashCode as it stands, so the two records normally land on different codes.

The addresses need more care than the colour. The scheme and the host are case-insensitive, so a UrlWebSocket that starts with WSS and one that starts with wss point at the same endpoint. The path is another matter: "/Icone.png" and "/icone.png" on one host can be two different files. Ignoring case over the whole string would therefore swap a false difference for a false match, and the false match is worse, because a real change of icon would go unnoticed. So I want case ignored for the colour only, and a proper canonical form for the URLs.

System.Uri already knows these rules and System is imported, so I use Uri.TryCreate with UriKind.Absolute and compare AbsoluteUri. That lower-cases the scheme and host and keeps the case of the path and query. It also settles a few other equivalences: an explicit default port matches an omitted one, an empty path matches a single slash, and a space matches its percent-encoded form. Cutting the string by hand at the separator would be easy to get wrong with user information or with an address nested in a query string.

Not every value parses as an absolute URL. A null, an empty string or a relative link makes TryCreate return false, and the helper gives back the text it received, so those values compare exactly as they do now. There is one trap: on Unix-like systems a rooted path such as "/img/on.png" is accepted as an absolute file URI, while on Windows it is not. Returning the raw text when IsFile is true keeps the answer independent of the platform, at the price of comparing genuine file links literally, which is today's behaviour anyway.

I considered normalising in the setters, which would leave Equals untouched. That would rewrite what an administrator typed and what is probably persisted, and it would change what every reader of the property gets back. The fault lies in the comparison, so the properties stay plain. I also leave short colour forms alone: "#FA0" and "#ffaa00" remain different, since nothing here fixes the colour notation and expanding it would be a guess.

GetHashCode has to follow, or equal records could carry different codes and get lost in a dictionary or set. HeaderCor goes in with StringComparer.OrdinalIgnoreCase, and HashCode.Add copes with a null value there. The four addresses go in through the same helper that Equals uses, so both methods rest on one definition. Because each address is reduced to a single key, equality also stays symmetric and transitive. The one effect to be aware of is that code using Equals to detect edits will now regard a re-cased colour as no change, which is the point.

Tests should pin equal results and equal hash codes for the two colour spellings and for a scheme or host that differs only in case, on each of the four address properties. They should also pin inequality for paths that differ only in case, literal comparison for relative and rooted links, and null on one side or both. Finally, reading a property back should return the text exactly as it was assigned.

@@ -2,7 +2,8 @@
  * Holds display and connectivity settings: the header colour, the online and offline icon links,
  * the QR code and ping flags, the ping interval, and the real-time and WebSocket URLs. It has no
  * constructor or checks of its own, so every value arrives through public setters. Equals compares
- * all nine settings after the base check, and GetHashCode mixes the same nine.
+ * all nine settings after the base check, and GetHashCode mixes the same nine. Both treat equivalent
+ * spellings of the colour and of absolute URLs as one value; the properties keep the text as given.
  */
 using Talsaria.Helpdesk.Agente.Domain.Validation;
 using Talsaria.Helpdesk.Agente.Linguagem;
@@ -32,19 +33,19 @@
     {
       bool retorno = false;
 
-      // The settings are compared only once base.Equals accepts; the string fields use ordinal,
-      // case-sensitive equality.
+      // The settings are compared only once base.Equals accepts; the colour ignores case, and the
+      // links and URLs are compared in the form given by ObtemUrlComparavel.
       if (base.Equals(personalizacao))
       {
-        if (this.HeaderCor == personalizacao.HeaderCor &&
-            this.LinkIconeOnline == personalizacao.LinkIconeOnline &&
-            this.LinkIconeOffline == personalizacao.LinkIconeOffline &&
+        if (string.Equals(this.HeaderCor, personalizacao.HeaderCor, StringComparison.OrdinalIgnoreCase) &&
+            ObtemUrlComparavel(this.LinkIconeOnline) == ObtemUrlComparavel(personalizacao.LinkIconeOnline) &&
+            ObtemUrlComparavel(this.LinkIconeOffline) == ObtemUrlComparavel(personalizacao.LinkIconeOffline) &&
             this.VisualizaQrCode == personalizacao.VisualizaQrCode &&
             this.ExecutaPing == personalizacao.ExecutaPing &&
-            this.UrlTempoReal == personalizacao.UrlTempoReal &&
+            ObtemUrlComparavel(this.UrlTempoReal) == ObtemUrlComparavel(personalizacao.UrlTempoReal) &&
             this.UtilizaWebSocket == personalizacao.UtilizaWebSocket &&
             this.TempoPing == personalizacao.TempoPing &&
-            this.UrlWebSocket == personalizacao.UrlWebSocket)
+            ObtemUrlComparavel(this.UrlWebSocket) == ObtemUrlComparavel(personalizacao.UrlWebSocket))
         {
           retorno = true;
         }
@@ -57,17 +58,33 @@
       var hashCode = new HashCode();
 
       hashCode.Add(base.GetHashCode());
-      hashCode.Add(HeaderCor);
-      hashCode.Add(LinkIconeOnline);
-      hashCode.Add(LinkIconeOffline);
+      // Must follow the same equivalences as Equals.
+      hashCode.Add(HeaderCor, StringComparer.OrdinalIgnoreCase);
+      hashCode.Add(ObtemUrlComparavel(LinkIconeOnline));
+      hashCode.Add(ObtemUrlComparavel(LinkIconeOffline));
       hashCode.Add(VisualizaQrCode);
       hashCode.Add(ExecutaPing);
-      hashCode.Add(UrlTempoReal);
+      hashCode.Add(ObtemUrlComparavel(UrlTempoReal));
       hashCode.Add(UtilizaWebSocket);
       hashCode.Add(TempoPing);
-      hashCode.Add(UrlWebSocket);
+      hashCode.Add(ObtemUrlComparavel(UrlWebSocket));
 
       return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// Gives the form of a URL used for comparison: scheme and host in lower case, path case kept.
+    /// </summary>
+    private static string ObtemUrlComparavel(string url)
+    {
+      // Rooted paths parse as file URIs on some platforms only, so they are compared as typed,
+      // like relative links and empty values.
+      if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.IsFile)
+      {
+        return url;
+      }
+
+      return uri.AbsoluteUri;
+    }
   }
 }
